The tracking store fails with unhelpful errors. A stored manifest that is corrupt surfaces as a bare JSON exception, with nothing saying where the text came from. Saving or tagging outside a transaction gives only Revit's generic failure. If a schema with the store's id already exists without the expected string fields, the failure shows up later and makes no sense. An element can also be tagged with an empty source key, or tagged in another document, and it is then never found again. These cases should fail at once, with messages that say what went wrong and where.

The store does two jobs. It keeps the generation manifest as a JSON string in an extensible storage entity on a DataStorage element, and it stamps generated elements with a tag entity that carries generation id, source key, role and run id. Both jobs depend on things the code never checks. The stored JSON is assumed to parse. A transaction is assumed to be open. A schema found by `Schema.Lookup` is assumed to have the fields asked for. Every tagged element is assumed to be recoverable later through `ScanTaggedElements` and `Resolve`.

In `Load`, the JSON goes straight into `JsonSerializer.Deserialize<GenerationManifest>`. If the string was truncated or hand-edited, the caller gets a `JsonException` that talks about byte positions and tokens and says nothing about the manifest or the element that held it. A manifest whose generation id is empty also passes through silently. The planner then calls `ScanTaggedElements` with that empty id, and every lookup quietly misses. I want `Load` to turn a parse failure into an `InvalidOperationException` that names the storage element's id and keeps the JSON exception as the inner exception. It should also refuse a manifest without a generation id. `TryLoadExisting` still catches `Exception`, so for it these cases count as "no manifest", exactly as its comment promises. The tests that call `Load` on a freshly generated document get the same manifest as before.

Here is an example. The storage element is 123456 and its field holds `{"GenerationId":` with nothing after it. Today `Load` throws a `JsonException` whose message is about an unexpected end of data. With the new code it throws "The generation manifest stored on element 123456 cannot be read:" followed by that same JSON message, and the `JsonException` is the inner exception. Text that is empty or only whitespace still returns null, as it does now.

`Save` and `Tag` write to the document. When no transaction is open, `DataStorage.Create` or `SetEntity` fails with Revit's own exception. Its message does not mention the manifest or which element was being tagged. I add a small private check that runs before any write. It throws an `InvalidOperationException` when the document is read-only or is not modifiable, and it takes a short phrase describing the action so the message reads naturally. Under the new code, a `Save` outside a transaction throws "Cannot save the generation manifest: no transaction is open on the document." A `Tag` outside a transaction names the element id in the same way. Running the check first also means `Save` creates no stray DataStorage element before it fails.

`Tag` has a few more ways to go wrong, and each is specific to this store. An element that has already been deleted cannot be tagged, and reading its `Id` would itself fail, so that check comes first and does not touch `Id`. An element from a different document can be tagged, but `ScanTaggedElements` only walks `_document`, so the tag would never be found. I compare `element.Document` with `_document` and reject a mismatch. An empty generation id or source key produces a tag that `ScanTaggedElements` either never matches or files under an empty key. I reject both with `ArgumentException` naming the parameter. Callers that tag live elements of the store's document with real keys inside a transaction behave exactly as before.

`ScanTaggedElements` gets the matching guard: scanning for an empty generation id is rejected. The planner passes `manifest.GenerationId`, and `Load` now refuses manifests without one, so for the planner this only turns a silent miss into a clear error. Apart from that guard, the way the method indexes tags is unchanged.

The subtlest gap is in `GetSchema`. When `Schema.Lookup` finds a schema under the id, it returns it without looking at it. If a schema with that id was registered earlier with different fields, the first `Get<string>("Manifest")` or `Set("SourceKey", …)` fails deep inside Revit with a field error that points nowhere useful. I check that every expected field exists and has value type `string`. `schema.GetField(f)?.ValueType != typeof(string)` covers both a missing field and a field of the wrong type. When fields are missing or wrong, the error names the schema, its id, and the missing fields. The schema is still registered lazily inside the same lock, and a freshly built schema is returned unchecked, since it was just built with the right fields.

I considered narrowing `TryLoadExisting` to catch only the new exception type. It would make the boundary stricter, but its comment says that a manifest which cannot be read counts as none. A schema conflict probably qualifies as "cannot be read" too, and that case now also raises `InvalidOperationException`. The current catch already has the documented meaning, so I leave it alone. After a schema conflict, `TryLoadExisting` returns null, and the `Save` that probably follows fails with the clear schema message instead of an obscure one.

I also considered making `ScanTaggedElements` fail when two elements carry the same source key. Copying an element in Revit probably copies its extensible storage too, so duplicates can arise from ordinary user actions. Throwing there would break generation for a normal edit, so the existing last-one-wins behaviour stays.

Caller-visible differences come down to exception types and texts in failure paths. `Load` raises `InvalidOperationException` instead of `JsonException`, and also raises it for a manifest with an empty generation id. `Save` and `Tag` raise `InvalidOperationException` before Revit would have raised its own exception. `Tag` and `ScanTaggedElements` raise `ArgumentException` for empty ids or keys. `Tag` raises `ArgumentException` for deleted or foreign elements. Any schema access raises `InvalidOperationException` when a conflicting schema exists. Successful calls are untouched, and nothing about the stored schema ids, names, fields or the JSON format changes.

Tests should pin down several cases. Storing malformed text in the manifest field makes `Load` throw `InvalidOperationException` with a `JsonException` inside, while `TryLoadExisting` returns null. A manifest with an empty generation id is refused. `Save` without a transaction throws with the transaction message and leaves no new DataStorage behind. `Tag` with an empty source key throws `ArgumentException` whose parameter name is `sourceKey`.

@@ -25,13 +25,30 @@
         _document = document;
     }
 
+    /// <summary>Reads the manifest kept in the document; null when none was saved.</summary>
+    /// <exception cref="InvalidOperationException">The stored manifest cannot be read as a <see cref="GenerationManifest"/>.</exception>
     public GenerationManifest? Load()
     {
         var storage = FindManifestStorage();
         if (storage is null)
             return null;
         var json = storage.GetEntity(ManifestSchema).Get<string>("Manifest");
-        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<GenerationManifest>(json);
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        GenerationManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<GenerationManifest>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"The generation manifest stored on element {storage.Id} cannot be read: {ex.Message}", ex);
+        }
+        if (manifest is not null && string.IsNullOrEmpty(manifest.GenerationId))
+            throw new InvalidOperationException(
+                $"The generation manifest stored on element {storage.Id} has no generation id.");
+        return manifest;
     }
 
     /// <summary>Like <see cref="Load"/>, but a manifest that cannot be read counts as none.</summary>
@@ -49,6 +66,7 @@
 
     public void Save(GenerationManifest manifest)
     {
+        EnsureModifiable("save the generation manifest");
         var storage = FindManifestStorage() ?? DataStorage.Create(_document);
         var entity = new Entity(ManifestSchema);
         entity.Set("Manifest", JsonSerializer.Serialize(manifest));
@@ -62,6 +80,18 @@
 
     public void Tag(Element element, string generationId, string sourceKey, string role, string runId)
     {
+        if (!element.IsValidObject)
+            throw new ArgumentException(
+                $"Cannot tag the element for source key '{sourceKey}': it has been deleted.", nameof(element));
+        if (!element.Document.Equals(_document))
+            throw new ArgumentException(
+                $"Cannot tag element {element.Id} for source key '{sourceKey}': it belongs to another document.", nameof(element));
+        EnsureModifiable($"tag element {element.Id}");
+        if (string.IsNullOrEmpty(generationId))
+            throw new ArgumentException($"Cannot tag element {element.Id} without a generation id.", nameof(generationId));
+        if (string.IsNullOrEmpty(sourceKey))
+            throw new ArgumentException(
+                $"Cannot tag element {element.Id} without a source key; tagged elements are found again by it.", nameof(sourceKey));
         var entity = new Entity(TagSchema);
         entity.Set("GenerationId", generationId);
         entity.Set("SourceKey", sourceKey);
@@ -73,6 +103,8 @@
     /// <summary>Indexes the elements tagged for <paramref name="generationId"/> by source key, for <see cref="Resolve"/>.</summary>
     public void ScanTaggedElements(string generationId)
     {
+        if (string.IsNullOrEmpty(generationId))
+            throw new ArgumentException("Cannot scan for tagged elements without a generation id.", nameof(generationId));
         _tagged = new Dictionary<string, Element>(StringComparer.Ordinal);
         foreach (var element in new FilteredElementCollector(_document).WhereElementIsNotElementType())
         {
@@ -101,7 +133,14 @@
         {
             var schema = Schema.Lookup(id);
             if (schema is not null)
+            {
+                var missing = fields.Where(f => schema.GetField(f)?.ValueType != typeof(string)).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException(
+                        $"The extensible storage schema {name} ({id}) is already registered without the string fields " +
+                        $"{string.Join(", ", missing)}; it cannot hold the tracking data.");
                 return schema;
+            }
             var builder = new SchemaBuilder(id);
             builder.SetSchemaName(name);
             foreach (var field in fields)
@@ -109,4 +148,12 @@
             return builder.Finish();
         }
     }
+
+    private void EnsureModifiable(string action)
+    {
+        if (_document.IsReadOnly)
+            throw new InvalidOperationException($"Cannot {action}: the document is read-only.");
+        if (!_document.IsModifiable)
+            throw new InvalidOperationException($"Cannot {action}: no transaction is open on the document.");
+    }
 }
